S1, S2 and S3 are three separate entries in the level list, but they play identically. Every map gets the same dirt ground, the same crate and three panels between the spawn rows, and the ammo box in the same spot. The only difference is the ambience clip. Choosing a map therefore changes nothing about how a round plays.

Each map should have its own ground surface, its own cover and its own ammo box spot. The shared parts should stay as they are: walls, spawns, adverts, the pool, the touch controls and the player prefab. S1 must come out exactly as it is built today, so nothing that relies on its layout changes.

Today `Map(string level)` uses its argument in one place only: the ambience clip name, "ambience_" + level. Everything else is hard-coded. That covers the ground box tagged "dirt", the four walls, the "crates" cube at (8, 1, 0), the three panels at z = 6 and the ammo trigger at (-4, 1, -15). `Register` loops over "S1", "S2" and "S3" and hands each name to `Map`, so the menu offers three maps that produce the same geometry. Loading "S2" gives a dirt floor, a wood crate 8 m along +x and sand, wood and metal panels at x = -16, -4 and 2, exactly like "S1".

The fix is to let the level name select a layout as well as a sound. The parts that make one map feel different from another, and that the scripts only reach through collider tags, should come from a per-level description. Those parts are the ground's surface tag, the cover boxes between the spawn rows, and where the ammo trigger stands.

I keep the shared frame fixed. The walls stay 40 m out: the billboard planes at z = 39 rely on the concrete wall spanning z = 39.5 to 40.5, and the LCD hangs at z = -39 in front of the metal wall. Moving walls per level would drag the advert setup along with it. The spawns, the pool, the advert views, the touch controls and the server object also stay as they are. They hold no surface or cover of their own, and `Server` and the player prefab do not care which map they sit in.

I considered passing a layout into `Map` from `Register`, or building the level list from a table's keys. Dictionary key order is not something I want the registration order to rest on, and the explicit array of three names already states which levels exist. So `Register` keeps its array and its lambdas, and `Map` looks its layout up with `Layouts[level]`. The three names in the array and the three keys in the table are written next to each other in the same file. A missing entry would fail loudly with a key lookup error when that level loads, rather than quietly building the wrong map.

The layout needs a small shape. A cover piece is a name, a world position, a size and a surface tag, which is exactly what the existing `Box` helper takes when given a null parent. So I describe it with a tiny nested `Cover` class whose constructor takes the six numbers and the tag in the same order the panels are written today. A `Layout` class holds the ground tag, the array of covers and the ammo position. Its defaults are "dirt", no covers and (-4, 1, -15). Both classes are private to the builder; nothing outside the file names them.

S1's entry must reproduce today's scene box for box. It keeps the ground tag "dirt", "crates" at (8, 1, 0) sized 2 × 2 × 2 with tag "wood", and "panel_sand" at (-16, 2, 6), "panel_wood" at (-4, 2, 6) and "panel_metal" at (2, 2, 6), each 6 × 4 × 0.5 with its tag. The ammo trigger stays at (-4, 1, -15). The covers are created right after the walls in the same order as before, so the object creation order in S1 does not change either. The explanatory comments about the panels' placement relative to the first black spawn move with the data into S1's entry, where they stay true.

For S2 I choose a sand floor, two wood crates at (-8, 1, 0) and (8, 1, 0), and two low sandbag walls 10 m wide and 2 m high at z = -5 and z = 5. That gives each team a line of cover in front of its spawn row. The ammo trigger sits at (0, 1, -14), behind the black team's wall. For S3 I choose a concrete floor, two concrete pillars at x = ±12, a metal container 6 × 3 × 2.5 m at the centre, and the S1 wood panel kept at (-4, 2, 6). The ammo trigger is back at S1's spot. Every tag I use ("dirt", "sand", "concrete", "metal", "wood") is one the ground or the walls already carry and that the pool has a particle prefab for, so impacts on the new surfaces find their effect.

I check the new boxes against the fixed objects. The spawns are at z = ±10 with x from -10 to 10, and no new cover reaches those rows. S2's walls span z from -5.5 to -4.5 and 4.5 to 5.5. S3's container spans z from -1.25 to 1.25. S2's ammo trigger, 3 × 2 × 3 m around (0, 1, -14), covers z from -15.5 to -12.5 and stays clear of the black wall and of the spawn row at z = -10. Every box with centre y equal to half its height rests on the ground's top face at y = 0: 1 for height 2, 1.5 for height 3, 2 for height 4.

The ground line changes only in its tag argument, which now comes from the layout. Its name "ground", position and size stay. The wall lines are untouched. The crate and panel lines give way to a single loop over `layout.Covers` that calls `Box` with a null parent, which is what the old lines did. The ammo line reads its x, y and z from `layout.Ammo`. Its trailing comment about the wood panel held only for S1 and S3, so the comment now says where each level puts the box instead.

The comments have to follow. The file header says the maps are built here; I add that they share the frame and differ in ground, cover and ammo spot. `Register`'s summary gains that a level's ground, cover and ammo box come from its layout entry. The ambience comment inside `Register` is still true and stays. Using `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that import goes in beside `System` and `System.Linq`.

Callers see no difference in how they reach the builder. `Register()` still takes no arguments. `Servers` is still swapped for a fresh `GameServer.Backend` on each call, and tests keep reading `Servers.Current` and `Servers.Settings` as before. `Textures` is untouched, so the menu's call keeps working. A test that loads S1 and shoots the wood panel, stands in the ammo trigger or throws a grenade behind the panel meets the same boxes at the same coordinates.

A test should pin down that S1's cover set is exactly crates plus the three panels, at today's positions, with ground tag "dirt" and ammo at (-4, 1, -15). It should also check that loading S2 gives a "sand"-tagged ground, finds objects named "sand_wall_black" and "sand_wall_white" tagged "sand", and has no "panel_wood". For S3 it should find "container" tagged "metal" and still find "panel_wood" at (-4, 2, 6). Finally, every name in `Register`'s array should have a layout entry, so that a future fourth map cannot be registered without one.

@@ -1,8 +1,10 @@
 // Scene builders for the maps S1, S2 and S3 (Menu.scenes): in code, the objects and field values
 // that the map scenes and the player prefab would hold, as far as the scripts find them by name or
 // read them from public fields. Art is a blank placeholder. Register also wires the game server
-// stand-in (stubs/GameServer) in as the other side of the legacy networking.
+// stand-in (stubs/GameServer) in as the other side of the legacy networking. The maps share walls,
+// spawns, adverts and the player; each has its own ground surface, cover and ammo box (Layouts).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Each call swaps in a fresh GameServer.Backend, points Network at it, and re-registers the
-	/// three map levels; nothing is built until a level loads.
+	/// three map levels; nothing is built until a level loads. A level's ground, cover and ammo
+	/// box come from its entry in Layouts, so every name registered here needs one.
 	/// </summary>
 	public static void Register()
 	{
@@ -96,26 +99,75 @@
 		});
 	}
 
+	// ---- per-level layout ----
+	/// <summary>One piece of cover: a solid box with a surface tag, placed in world coordinates.</summary>
+	sealed class Cover
+	{
+		public readonly string Name, Tag;
+		public readonly Vector3 At, Size;
+		public Cover(string name, float x, float y, float z, float w, float h, float d, string tag)
+		{
+			Name = name; Tag = tag; At = new Vector3(x, y, z); Size = new Vector3(w, h, d);
+		}
+	}
+
+	/// <summary>
+	/// What sets one map apart: the ground's surface tag, the cover between the spawn rows and
+	/// where the ammo trigger stands. Walls, spawns and adverts are the same on every map.
+	/// </summary>
+	sealed class Layout
+	{
+		public string Ground = "dirt";
+		public Cover[] Covers = new Cover[0];
+		public Vector3 Ammo = new Vector3(-4, 1, -15);
+	}
+
+	// Every cover box rests on the ground's top face at y = 0, so its centre y is half its height.
+	static readonly Dictionary<string, Layout> Layouts = new Dictionary<string, Layout> {
+		// S1: a 2 m wood cube 8 m along +x from the centre, and panels ahead of the black spawns
+		// (which face the white ones along +z), 6 m to the left of the first spawn's line of fire
+		// and 6 and 12 m to its right; the wood one is a grenade's cover. The panels are 6 m wide,
+		// 4 m high and 0.5 m thick, all at z = 6, between the two spawn rows. The ammo box is 5 m
+		// behind where the first black spawn faces the wood panel.
+		{ "S1", new Layout { Ground = "dirt", Ammo = new Vector3(-4, 1, -15), Covers = new[] {
+			new Cover("crates", 8, 1, 0, 2, 2, 2, "wood"),
+			new Cover("panel_sand", -16, 2, 6, 6, 4, 0.5f, "sand"),
+			new Cover("panel_wood", -4, 2, 6, 6, 4, 0.5f, "wood"),
+			new Cover("panel_metal", 2, 2, 6, 6, 4, 0.5f, "metal"),
+		} } },
+		// S2: a sand floor, two wood crates either side of the centre and a 2 m sandbag wall in
+		// front of each spawn row; the ammo box stands behind the black team's wall.
+		{ "S2", new Layout { Ground = "sand", Ammo = new Vector3(0, 1, -14), Covers = new[] {
+			new Cover("crates", -8, 1, 0, 2, 2, 2, "wood"),
+			new Cover("crates_2", 8, 1, 0, 2, 2, 2, "wood"),
+			new Cover("sand_wall_black", 0, 1, -5, 10, 2, 1, "sand"),
+			new Cover("sand_wall_white", 0, 1, 5, 10, 2, 1, "sand"),
+		} } },
+		// S3: a concrete floor, two concrete pillars on the flanks, a metal container in the
+		// centre and S1's wood panel; the ammo box is where S1 has it.
+		{ "S3", new Layout { Ground = "concrete", Ammo = new Vector3(-4, 1, -15), Covers = new[] {
+			new Cover("pillar_left", -12, 2, 0, 2, 4, 2, "concrete"),
+			new Cover("pillar_right", 12, 2, 0, 2, 4, 2, "concrete"),
+			new Cover("container", 0, 1.5f, 0, 6, 3, 2.5f, "metal"),
+			new Cover("panel_wood", -4, 2, 6, 6, 4, 0.5f, "wood"),
+		} } },
+	};
+
 	// ---- the map ----
 	static void Map(string level)
 	{
-		// Ground and walls, tagged with the surfaces player_shoot tells apart.
-		Box("ground", null, new Vector3(0, -0.5f, 0), new Vector3(120, 1, 120), "dirt");
+		var layout = Layouts[level];
+		// Ground and walls, tagged with the surfaces player_shoot tells apart; the ground's
+		// surface is the level's own.
+		Box("ground", null, new Vector3(0, -0.5f, 0), new Vector3(120, 1, 120), layout.Ground);
 		// The four walls are 60 m long and 4 m high, centred at y = 2 so they stand on the
 		// ground's top face at y = 0 (the ground is 1 m thick, centred at -0.5).
 		Box("wall_concrete", null, new Vector3(0, 2, 40), new Vector3(60, 4, 1), "concrete");
 		Box("wall_metal", null, new Vector3(0, 2, -40), new Vector3(60, 4, 1), "metal");
 		Box("wall_wood", null, new Vector3(40, 2, 0), new Vector3(1, 4, 60), "wood");
 		Box("sand_bags", null, new Vector3(-40, 1, 0), new Vector3(1, 2, 60), "sand");
-		// A 2 m wood cube resting on the ground 8 m along +x from the centre.
-		Box("crates", null, new Vector3(8, 1, 0), new Vector3(2, 2, 2), "wood");
-		// Panels ahead of the black spawns (which face the white ones along +z), 6 m to the left of the
-		// first spawn's line of fire and 6 and 12 m to its right; the wood one is a grenade's cover.
-		Box("panel_sand", null, new Vector3(-16, 2, 6), new Vector3(6, 4, 0.5f), "sand");
-		// The panels are 6 m wide, 4 m high and 0.5 m thick, all at z = 6, between the two spawn
-		// rows.
-		Box("panel_wood", null, new Vector3(-4, 2, 6), new Vector3(6, 4, 0.5f), "wood");
-		Box("panel_metal", null, new Vector3(2, 2, 6), new Vector3(6, 4, 0.5f), "metal");
+		// The cover between the spawn rows is the level's own, built in the order Layouts lists it.
+		foreach (var c in layout.Covers) Box(c.Name, null, c.At, c.Size, c.Tag);
 
 		// The two rows share one parent, and each spawn is its child.
 		var positions = Obj("soldier_positions", null).AddComponent<soldier_positions>();
@@ -135,7 +187,9 @@
 		// An empty object at the origin; nothing built here keeps a reference to it.
 		Obj("bullet_parents", null);
 
-		var ammoGo = Obj("trigger_ammo", null, -4, 1, -15); // 5 m behind where the first black spawn faces the wood panel
+		// Where the level's layout puts it: in S1 and S3 at (-4, 1, -15), in S2 behind the black
+		// team's sandbag wall.
+		var ammoGo = Obj("trigger_ammo", null, layout.Ammo.x, layout.Ammo.y, layout.Ammo.z);
 		// The trigger box is sized through GetComponent, which returns the collider added on the
 		// line before: 3 × 2 × 3 m around the box's centre.
 		ammoGo.AddComponent<BoxCollider>().isTrigger = true;
